When path and support diagnosis meets a feature with several broken bindings, the result keeps one text per feature or reference id. A sweep with two unresolved path entries looks the same as a sweep with one, and nothing says which entry, which guide rail or which pattern direction is at fault. The structured cause is handed out for sketch supports only. A caller of the diagnostic inspection should be able to ask for every failed binding separately, with its feature, reference, role, place and cause. Callers that do not ask must get exactly what they get today.

The diagnostic inspection reports trouble through `Failures`, a dictionary from an id to a "code: message" string. That shape answers whether an id is in trouble, but it has room for one text per key. A feature can own many bindings: a sweep path has entries, a loft has rails that each have entries, and a rectangular pattern has two directions. As soon as two of them fail, the feature's own key can describe only one.

The cause sits in `Fail`. It picks the reference id as key when there is one and the consumer id otherwise, and then assigns the message under that key and under the consumer. Both are plain indexer assignments, so a later failure replaces an earlier one. Where the reference has an id, at least its own key survives. Where it has none, the key is the consumer itself, and the earlier failure disappears completely.

The second loss is the structured cause. Both failure handlers pass a detail object to `Publish` before calling `Fail`, but `Publish` returns at once when `plane` is false or when `sketchSupports` is null. For sweep paths, centerlines, rails, pattern references and projected edges the detail is therefore dropped, and only the flat text is left. The information is already at hand in the right spot, which tells me where to collect it.

I want an optional list that the caller supplies, in the same manner as `sketchSupports`. The obvious alternative is a fourth member on `Inspection`. I reject it because that record is constructed by position elsewhere in the program, in the suppression recovery code, and `Complete` takes one and returns one. If `Complete` builds a fresh record, which I would have to check, an additional member could be lost silently on the way. A list owned by the caller does not depend on that.

Another option is to join several messages in the existing string. That would change texts that current callers receive, and it would still make them parse a sentence to find a rail number. Leaving `Failures` alone and putting the finer view beside it is safer. The new parameter goes last on `Inspect` with a null default, so calls with two or three arguments keep compiling and behave as before.

Each list item is a small record, `FailedBinding`: consumer, reference id or null, role, position, rail and detail. I leave out a message string on purpose. The support state already carries only a reference id, a target kind, a state and a detail, and the list hands over the same detail object. For a domain error that is `exception.Error`, which has the code; for any other read error it is the object with `native_target_read_failed` and the exception message.

Position has to come from the loop that calls the local `Inspect`, since the reference cannot know its own place. Patterns already have `direction`. For the sweep path and the rails I count alongside the `foreach` instead of switching to an indexer, because the enumeration order is all I need and I make no new assumption about the collection type. All numbers are zero-based, in line with the existing `index` in the rail error. A centerline, a sketch support and a projected edge are single bindings, so their position stays null.

Take a sweep X whose path has four entries, where the second and fourth have no native identity. Under the present lines both failures use X as key, so `Failures` ends with a single entry for X, and its text names neither place. With the list supplied, it holds two records for X, both with a null reference and the role `sweep_path`, at positions 1 and 3. `Failures` still has its one entry for X.

Now take a loft L with two rails. The second entry of the first rail lacks an identity, and the second rail comes back empty. Today the first failure is stored under L, and then the empty rail throws and the outer handler stores "NATIVE_PATH_STATE_UNAVAILABLE: Native loft rail inventory is unavailable." under the same key, hiding the first. The list keeps both: one record with role `loft_rail`, position 1 and rail 0, followed by one for L alone with the domain error as its detail.

That second record shows why the outer handlers need attention as well. Errors that end up there concern the feature's inventory or ownership rather than a binding that reached the local `Inspect`, so role, position and rail are null. For a non-domain exception I reuse the reason `native_reference_inventory_failed`, as it describes exactly this kind of failure. In diagnosis mode the local `Inspect` swallows what it records, so one failure does not normally appear twice.

There are limits to state plainly in the comments. The list is appended to and never cleared, so a caller who reuses it gets both runs. It is filled before `Complete` runs, so anything `Complete` adds to or takes from the failures map is not mirrored. If the caller cancels, the exception still propagates and the list holds whatever was found so far. The throwing read passes no list, since it stops at the first problem anyway.

Tests should pin the two examples above, including record order and the unchanged `Failures` text. I would add a rectangular pattern whose second direction fails, expecting position 1, and a broken sketch support, expecting both the support state and a list record with the same detail object. A reference shared by two features and broken for both should give two records with different consumers. Finally, a healthy history should leave the list empty, and a run without it should return the same three collections as a run with it.

@@ -24,6 +24,17 @@
     /// </summary>
     internal sealed record Inspection(HashSet<string> Sources, Dictionary<string, object> Details,
         Dictionary<string, string> Failures);
+
+    /// <summary>
+    /// One failure met during diagnosis. Consumer is the feature that owns the binding, and
+    /// Reference is null when the binding has no native identity. Position is the zero-based place
+    /// of the binding in its sweep path or guide rail, or its pattern direction, and is null for
+    /// roles with a single binding. Rail is the zero-based guide rail and is null for other roles.
+    /// Role, Position and Rail are all null when the failure was raised for the feature itself and
+    /// not for one of its bindings. Detail is the structured cause.
+    /// </summary>
+    internal sealed record FailedBinding(string Consumer, string? Reference, string? Role,
+        int? Position, int? Rail, object? Detail);
 
     /// <summary>
     /// Gathers ids without validating geometry. It throws only when a sweep path, loft centerline
@@ -104,16 +115,22 @@
     // Diagnosis-only partial inspection. This never replaces the integration read,
     // where incomplete native ownership still fails later edits.
     internal static Inspection Inspect(IEnumerable<McObjectId> contents, Action? cancel = null,
-        Dictionary<string, HistoryIssueDiagnosis.Support>? sketchSupports = null)
+        Dictionary<string, HistoryIssueDiagnosis.Support>? sketchSupports = null,
+        List<FailedBinding>? failedBindings = null)
     {
         // With fail: false, failures are recorded instead of thrown. When sketchSupports is
-        // supplied, it receives a per-sketch support state.
+        // supplied, it receives a per-sketch support state. When failedBindings is supplied, every
+        // failure is appended to it in the order it is met, and the list is never cleared here. It
+        // is filled before Complete runs, so it does not mirror what Complete does to the failures
+        // map.
         var ids = contents.ToArray();
-        return NativeSketchHistory385.Complete(ids, Collect(ids, fail: false, cancel, sketchSupports), cancel);
+        return NativeSketchHistory385.Complete(ids,
+            Collect(ids, fail: false, cancel, sketchSupports, failedBindings), cancel);
     }
 
     private static Inspection Collect(IEnumerable<McObjectId> contents, bool fail, Action? cancel,
-        Dictionary<string, HistoryIssueDiagnosis.Support>? sketchSupports = null)
+        Dictionary<string, HistoryIssueDiagnosis.Support>? sketchSupports = null,
+        List<FailedBinding>? failedBindings = null)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Each reference id maps to every (consumer, role, geometry kind) use of it, so a
@@ -211,16 +228,22 @@
             }
         }
         // Inspect wraps Validate for one reference. In fail mode a DomainException propagates and
-        // other errors are wrapped. In diagnosis mode the error is recorded through Fail and, for
-        // sketch supports, through Publish.
-        void Inspect(McGeomParam? reference, McObjectId consumer, string role, bool plane = false)
+        // other errors are wrapped. In diagnosis mode the error is recorded through Fail for the
+        // failures map and through Publish for failedBindings and, for sketch supports,
+        // sketchSupports. Position and rail only locate the reference inside its feature.
+        void Inspect(McGeomParam? reference, McObjectId consumer, string role, bool plane = false,
+            int? position = null, int? rail = null)
         {
             void Publish(string state, object? detail)
             {
-                // States are published only for plane roles and only when the caller passed a
-                // dictionary. They are keyed by the consumer sketch id.
+                var id = reference?.ID ?? McObjectId.Null;
+                // Failed bindings are listed for every role, one record per failed use.
+                if (state == "unavailable")
+                    failedBindings?.Add(new(consumer.ToString(), id.IsNull ? null : id.ToString(),
+                        role, position, rail, detail));
+                // Support states are published only for plane roles and only when the caller
+                // passed a dictionary. They are keyed by the consumer sketch id.
                 if (!plane || sketchSupports == null) return;
-                var id = reference?.ID ?? McObjectId.Null;
                 sketchSupports[consumer.ToString()] = new(id.IsNull ? null : id.ToString(),
                     id.IsNull ? null : (id.IsFace ? "face" : "planar_object"), state, detail);
             }
@@ -232,6 +255,8 @@
                 // whose path edge E fails gets entries for both E and X.
                 var key = id is { IsNull: false } ? id.Value.ToString() : consumer.ToString();
                 result.Remove(key); bindings.Remove(key);
+                // A later failure under the same key replaces the earlier text. Only failedBindings
+                // keeps them apart.
                 failures[key] = message; failures[consumer.ToString()] = message;
             }
             try
@@ -293,7 +318,8 @@
                         var observation = NativePatternObservation439.TryRead(pattern, direction);
                         if (observation != null)
                             Inspect(ModelPatternReferences439.Reference(observation),
-                                id, pattern is CircularPatternFeature ? "circular_pattern_axis" : "rectangular_pattern_direction");
+                                id, pattern is CircularPatternFeature ? "circular_pattern_axis" : "rectangular_pattern_direction",
+                                position: direction);
                     }
                 var projection = id.GetObjectOfType<ProjectionSketchEnt>();
                 if (projection != null)
@@ -337,7 +363,8 @@
                         throw new DomainException("NATIVE_PATH_STATE_UNAVAILABLE",
                             "Native sweep path inventory is unavailable.",
                             false, new { feature = id.ToString(), role = "sweep_path" });
-                    foreach (var p in path) Inspect(p, id, "sweep_path");
+                    var position = 0;
+                    foreach (var p in path) Inspect(p, id, "sweep_path", position: position++);
                 }
                 var loft = id.GetObjectOfType<LoftFeature>();
                 // The loft check is the last probe, so a non-loft item ends its iteration here.
@@ -355,7 +382,9 @@
                         throw new DomainException("NATIVE_PATH_STATE_UNAVAILABLE",
                             "Native loft rail inventory is unavailable.",
                             false, new { feature = id.ToString(), role = "loft_rail", index });
-                    foreach (var p in rails) Inspect(p, id, "loft_rail");
+                    // Positions restart at zero for each rail.
+                    var position = 0;
+                    foreach (var p in rails) Inspect(p, id, "loft_rail", position: position++, rail: index);
                 }
             }
             catch (DomainException exception) when (!fail)
@@ -364,10 +393,14 @@
                 // non-cancel errors are recorded under the feature id. In fail mode, non-domain
                 // errors are wrapped, while domain errors and cancellation propagate.
                 failures[id.ToString()] = exception.Error.code + ": " + exception.Message;
+                // The failure belongs to the feature itself, so role, position and rail stay null.
+                failedBindings?.Add(new(id.ToString(), null, null, null, null, exception.Error));
             }
             catch (Exception exception) when (!fail && exception is not OperationCanceledException)
             {
                 failures[id.ToString()] = "NATIVE_PATH_STATE_UNAVAILABLE: " + exception.Message;
+                failedBindings?.Add(new(id.ToString(), null, null, null, null,
+                    new { reason = "native_reference_inventory_failed", message = exception.Message }));
             }
             catch (Exception exception) when (exception is not DomainException and not OperationCanceledException)
             {
